Adding the same field twice to a command gives wrong output today. The tag is written twice, but both records carry whichever value was added last. A value of the wrong type, or a bad host index, only fails much later inside encode, with a bare cast or format error that does not say which field caused it.

Each added field should keep exactly the value it was added with, in the order it was added. A bad value should be rejected right away, at the point it is added, with a message naming the field and the expected type. Correct commands must still encode byte for byte as they do now.

Today the class keeps values in a `Dictionary<ECRField, object>` keyed by field, and keeps the output order in a separate `List<ECRField>` called `fieldOrder`. `addField` appends the field to the list and then overwrites the dictionary slot. `encode` walks `fieldOrder`, looks each field up in the dictionary and calls `encodeField`. That function casts the object to the type its field kind wants, turns it into bytes and wraps it in a tag and a length.

The doc comment on `addField` already admits the first flaw. A repeated field appears twice in `fieldOrder` but has one dictionary slot. Take `addField(ECRField.TraceNumber, "42")` followed by `addField(ECRField.TraceNumber, "7")`. Both records come out as the tag bytes, length 03, then 00 00 07. The 00 00 42 that the first call asked for is lost. A builder whose whole job is to emit one TLV record per call should not silently rewrite an earlier call's value.

The second flaw is when and how errors appear. A comment in `encode` notes that a value of the wrong type throws `InvalidCastException` there. Consider `addField(ECRField.TransAmount, 12)` with a boxed int. TransAmount is probably a currency field, so the unboxing `(double)value` fails. That only happens when `encode` runs, possibly far from the call that passed the int, and the exception says nothing about which field it was. `HostIndex` behaves the same way. "1FF" overflows `Convert.ToByte` and "ZZ" is a format error, and both surface only at encode time.

Both problems share one cause: the raw object is stored and converted late. I plan to convert each value inside `addField` instead. The class will keep a single ordered `List<KeyValuePair<ECRField, byte[]>>`. Each call appends its own field together with its own value bytes. The dictionary and `fieldOrder` both go away, and duplicates then behave the way the record-per-call design implies. Both were private, so nothing outside depends on them.

One alternative is to keep the dictionary but map each field to a list of values, paired with an index into `fieldOrder`. That keeps two structures in sync for no gain. The order is the only thing `encode` needs, and one list of pairs expresses it directly. Another alternative is to keep objects in a list of pairs and still convert late. That fixes duplicates but leaves the errors at encode time, so I prefer converting at add time.

To do this, I split the current `encodeField` in two. The kind-dispatch chain becomes `encodeValue(ECRField, Object)` and returns the value bytes. It keeps the branches in exactly the same order: the specific TraceNumber, RRN, Invoice, ECRRefNo, HostIndex and Password checks come first, then currency, ASCII, BCD, binary, and the ASCII default. The comments explaining that precedence stay true. `encodeField(ECRField, byte[])` keeps only the tag-and-length framing, which is unchanged. So for every correct call the bytes produced are identical to today. For example, 12.34 on a currency field is still 00 00 00 00 12 34. A 200-byte value still gets 81 C8 after the tag.

For clear type errors I add a small `expectedType` helper. It follows the same branch order and answers `String`, `Double` or `Byte[]`. `addField` checks the value against it before converting. With the boxed int above, the check fails, and the caller gets an `ArgumentException` at the call site. The message is "Field TransAmount needs a Double value, got Int32." and the parameter name is "value". I chose an explicit check over catching `InvalidCastException` for two reasons. First, it also covers null. Unboxing null to double throws `NullReferenceException`, and passing null to `GetBytes` throws an argument-null error, and I do not want to catch either. Second, the message can state the expected type without guessing.

Null needs its own rule. Today a null binary value encodes as a zero-length record; the comment in the framing code says so. That must keep working, so null passes when the expected type is `Byte[]`, and the binary branch returns null. For any other kind, null is a programming error. It now throws `ArgumentNullException` naming the field, which is still an `ArgumentException`, instead of failing somewhere inside encode.

Conversion errors that the type check cannot see are caught around `encodeValue`. I catch `FormatException` and `OverflowException` and rethrow them as `ArgumentException` with the field, the offending value and the original exception as the inner exception. For HostIndex "1FF" the message is "Field HostIndex cannot hold the value 1FF." with the overflow inside. `ECRHelper.strToBcd` may also throw a format error on non-digit input; that is probably so but still has to be checked, and it would be wrapped the same way. When any of these throws, nothing is appended, so a failed call leaves the command exactly as it was.

Converting early has one visible side effect for binary fields. Today the byte array reference is stored, so a caller who changes the array between `addField` and `encode` changes the output. Since the new design captures the value at add time, I clone the array in the binary branch so the snapshot really holds. Strings and doubles are immutable, so only arrays need this. An existing caller that passes `EncryptedPan` and encodes right away sees no difference.

On callers: the existing code passes strings for trace numbers, passwords, invoices, RRNs and reference numbers, `"0000"` for PPPing, and amounts that are presumably doubles, each field once per command. All of those still compile and produce the same bytes. The exceptions they would have hit at encode time now come earlier and as argument exceptions. That move is the point of the task, so it is intended.

Several comments must stay true. The file header currently describes the dictionary, the separate list, and `encodeField` converting values; I rewrite it to describe the ordered list and the split. The `addField` doc comment is replaced, since its warning about repeated fields no longer holds. The comment in `encode` about casts throwing there is replaced with one saying the bytes were already checked. The framing comment about null coming from the binary branch is reworded for the new parameter. `encodeValue` can be static because it touches no instance state; `encodeField` stays an instance method as before.

A test should check several things. Two adds of TraceNumber with "42" and "7" must give 00 00 42 and then 00 00 07. A boxed int on TransAmount must throw `ArgumentException` from `addField` and leave no entry behind. HostIndex "1FF" must throw `ArgumentException` with an inner `OverflowException`. A null binary value must still give a zero-length record. Mutating a binary array after adding it must not change the output. Finally, a typical payment command must encode to exactly the same bytes as before.

@@ -1,9 +1,10 @@
 /*
  * Builds an outgoing command as one byte array: a class byte, the command byte, then one
- * tag-length-value record per added field. Values are kept in a dictionary and their order in a
- * separate list. encode walks that list and calls encodeField on each entry. encodeField turns the
- * value into bytes according to the field's kind and puts a two-byte tag and a variable-size
- * length in front of it.
+ * tag-length-value record per added field. addField checks each value against the type its
+ * field kind expects, turns it into bytes right away with encodeValue and appends the field and
+ * those bytes to one ordered list, so every call keeps its own value. encode walks that list and
+ * calls encodeField on each entry, which puts a two-byte tag and a variable-size length in front
+ * of the value bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +19,50 @@
         public const byte ClassType = 1;
         private byte CommandType;
         /// <summary>
-        /// Holds the latest value for each field; fieldOrder below decides the output order.
-        /// </summary>
-        private Dictionary<ECRField, object> fields;
-        List<ECRField> fieldOrder;
+        /// One entry per addField call, in call order. Each entry holds the field and its value
+        /// already converted to bytes, so a repeated field keeps the value it was added with.
+        /// </summary>
+        private List<KeyValuePair<ECRField, byte[]>> fields;
         public ECRCommand(byte cmdType) {
             this.CommandType = cmdType;
-            this.fields = new Dictionary<ECRField, object>();
-            fieldOrder = new List<ECRField>();
-        }
-        /// <summary>
-        /// Adding the same field twice puts it in fieldOrder twice but keeps only the last value,
-        /// so encode writes that tag twice with the same latest value.
+            this.fields = new List<KeyValuePair<ECRField, byte[]>>();
+        }
+        /// <summary>
+        /// Converts value to the bytes its field kind calls for and appends it as a new entry.
+        /// Adding the same field twice writes that tag twice, each time with the value given in
+        /// that call. A value of the wrong type, a null value for a non-binary field, or a value
+        /// the field cannot hold (such as a HostIndex above FF) throws an ArgumentException that
+        /// names the field; nothing is appended in that case.
         /// </summary>
         public void addField(ECRField type, object value) {
-            fieldOrder.Add(type);
-            fields[type] = value;   
+            Type expected = expectedType(type);
+            if (value == null) {
+                if (expected != typeof(byte[])) {
+                    throw new ArgumentNullException("value", String.Format("Field {0} needs a {1} value, not null.", type, expected.Name));
+                }
+            } else if (!expected.IsInstanceOfType(value)) {
+                throw new ArgumentException(String.Format("Field {0} needs a {1} value, got {2}.", type, expected.Name, value.GetType().Name), "value");
+            }
+            byte[] data;
+            try {
+                data = encodeValue(type, value);
+            } catch (FormatException e) {
+                throw new ArgumentException(String.Format("Field {0} cannot hold the value {1}.", type, value), "value", e);
+            } catch (OverflowException e) {
+                throw new ArgumentException(String.Format("Field {0} cannot hold the value {1}.", type, value), "value", e);
+            }
+            fields.Add(new KeyValuePair<ECRField, byte[]>(type, data));
         }
         public byte[] encode() {
             // Encode
             int totalBytesLen = 0;
             ArrayList encodedFields = new ArrayList();
-            foreach (ECRField fieldType in fieldOrder)
+            foreach (KeyValuePair<ECRField, byte[]> field in fields)
             {
-                ECRLogger.logDebug("Encode",fieldType.ToString());
-                // Each value is cast inside encodeField to the type its field kind expects
-                // (string, double or byte[]), so a value of the wrong type throws an
-                // InvalidCastException here.
-                byte[] data = encodeField(fieldType, fields[fieldType]);
+                ECRLogger.logDebug("Encode",field.Key.ToString());
+                // The value bytes were produced and checked in addField, so this only frames them
+                // with the tag and the length.
+                byte[] data = encodeField(field.Key, field.Value);
                 ECRLogger.logDebug("Encode", String.Format("values {0}", ECRHelper.bytesToHex(data)));
                 totalBytesLen += data.Length;
                 encodedFields.Add(data);
@@ -77,7 +94,26 @@
             }
         }
 
-        private byte[] encodeField(ECRField type, Object value) {
+        /// <summary>
+        /// The value type encodeValue casts to for a field, following the same branch order:
+        /// String for the fixed-width, ASCII, BCD and default fields, Double for currency fields
+        /// and byte[] for binary fields.
+        /// </summary>
+        private static Type expectedType(ECRField type) {
+            if (type == ECRField.TraceNumber || type == ECRField.RRN || type == ECRField.Invoice
+                || type == ECRField.ECRRefNo || type == ECRField.HostIndex || type == ECRField.Password) {
+                return typeof(String);
+            } else if (ECRHelper.isCurrency(type)) {
+                return typeof(double);
+            } else if (ECRHelper.isASCII(type) || ECRHelper.isBCD(type)) {
+                return typeof(String);
+            } else if (ECRHelper.isBinary(type)) {
+                return typeof(byte[]);
+            }
+            return typeof(String);
+        }
+
+        private static byte[] encodeValue(ECRField type, Object value) {
             byte[] data;
             // These field-specific checks come before the generic kind tests, so their fixed
             // widths win even though RRN, Invoice and ECRRefNo are also in the ASCII set and
@@ -108,14 +144,19 @@
             } else if (ECRHelper.isBCD(type)) {
                 data = ECRHelper.strToBcd((string)value);
             } else if (ECRHelper.isBinary(type)) {
-                data = (byte[])value;
+                // Copied so that later changes to the caller's array do not alter the command.
+                data = value == null ? null : (byte[])((byte[])value).Clone();
             } else {
                 // Default to convert as ASCII string.
                 data = Encoding.ASCII.GetBytes((String)value);
             }
+            return data;
+        }
+
+        private byte[] encodeField(ECRField type, byte[] data) {
             byte lenLen = 1;
-            // A null value, which can only come from the binary branch, gives a zero length and no
-            // value bytes.
+            // A null value, which only a binary field added with null can hold, gives a zero
+            // length and no value bytes.
             long dataLen = data == null ? 0 : data.Length;
 
             ECRLogger.logDebug("Tag : "+ type.ToString(), "datalen : " + dataLen.ToString());
